The periodic status line only shows totals since the bot started. After a few hours, numbers like `fills=412` or `errors=3` say nothing about what happened in the last interval. An operator watching the log cannot easily tell whether quotes are still arriving or whether errors are happening right now.

I want a second form of the status line, with the same labels and order, whose values count only the events since the last time that form was asked for. The existing cumulative summary must keep printing exactly what it prints today.

Today `Metrics` keeps nine monotonically increasing `long` counters. Each is bumped with `Interlocked.Increment` and read with `Interlocked.Read` through a property. `Summary()` reads every property once and formats them into one line: `ticks=… quotes=… bars=… signals=… orders=… fills=… exits=… riskRejects=… errors=…`. Every value is a whole-run total. The class has no notion of "since last time", so anyone who wants per-interval activity has to remember the previous numbers and subtract. Nothing in this class helps with that, even though producing the periodic status line is its stated job.

The cleanest fix is a method on `Metrics` itself, `IntervalSummary()`. It returns the same line, but each value is the difference from a baseline that the method advances on every call. On the first call the baseline is all zeros, so the first interval covers everything since construction. `Summary()` keeps its signature and output and does not touch the baseline, so the cumulative line and the interval line can be printed side by side.

I considered adding a `bool` parameter to `Summary()`. I decided against it because the interval form has a side effect: it moves the baseline. Hiding that behind a flag on a method that is otherwise a pure read would surprise callers. A separate, clearly named method keeps `Summary()` side-effect-free. The supervisor probably uses the cumulative properties for its own reporting, so it keeps working unchanged.

To avoid two copies of the formatting string drifting apart, I pull the formatting into a private static `Format(long[])`. I also add a private `ReadCounters()` that returns the nine values in print order: trades, quotes, bars, signals, submitted, filled, exits, risk rejects, errors. `Summary()` becomes `Format(ReadCounters())`. The interpolations, spacing, labels and `CultureInfo.InvariantCulture` are exactly as before, so its text is byte-for-byte the same. The array length is held in a `CounterCount` constant so the baseline array and the counter list are visibly tied together.

Concurrency is the edge case that matters. The counters can be bumped from any thread, and `IntervalSummary()` might be called from more than one place. The baseline is a plain array field guarded by a private lock object. Crucially, the current values are read inside the lock, not before it. Suppose caller A read first but B took the lock first and stored a higher baseline. A would then compute negative deltas. With the read inside the lock, the snapshots are taken in the same order the baseline is replaced. Because the counters only ever increase, every delta is zero or positive. Every increment lands in exactly one interval, since each call stores the exact array it subtracted against. The existing caveat still applies: the nine reads are separate, so an interval line is not a single consistent cut across counters. Each counter on its own is still accounted for exactly once.

The header comment currently says `Summary` "formats only the counters". That stays true, but the comment should also mention the interval form, so I extend it. The doc comment on `Summary()` remains accurate as is.

A worked example: on a fresh instance, call `CountTrade()` three times and `CountOrderError()` once. `Summary()` gives `ticks=3 quotes=0 bars=0 signals=0 orders=0 fills=0 exits=0 riskRejects=0 errors=1`, today and after the change. The first `IntervalSummary()` returns that same line. Then call `CountTrade()` twice more. `Summary()` shows `ticks=5 … errors=1`, while a second `IntervalSummary()` shows `ticks=2 … errors=0`. An immediate third call shows all zeros.

Tests should pin down several things:

- `Summary()` text is unchanged for known counts.
- The first `IntervalSummary()` equals `Summary()`.
- Consecutive interval calls report only new events.
- Calling `Summary()` between them does not disturb the interval baseline.
- Under many threads counting while one thread repeatedly calls `IntervalSummary()`, the per-interval ticks sum to the final `Trades` value.

@@ -1,7 +1,8 @@
 /*
  * Holds run-wide event counters and two latency histograms that callers record into directly. Each
  * counter is updated with an atomic increment, so any thread can count. Summary formats only the
- * counters.
+ * counters. IntervalSummary formats the same counters as deltas since its own previous call, for a
+ * per-interval status line.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,15 @@
     private long _orderErrors;
     private long _riskRejects;
     private long _exits;
+
+    /// <summary>Number of counters, and the length of every array ReadCounters returns.</summary>
+    private const int CounterCount = 9;
+
+    /// <summary>Guards _intervalBaseline; the counters are read under it so deltas never go negative.</summary>
+    private readonly object _intervalLock = new();
+
+    /// <summary>Counter values at the previous IntervalSummary call, all zero before the first one.</summary>
+    private long[] _intervalBaseline = new long[CounterCount];
 
     public long Trades => Interlocked.Read(ref _trades);
     public long Quotes => Interlocked.Read(ref _quotes);
@@ -56,12 +66,38 @@
     /// Each counter is read separately, so under concurrent counting the line is not one consistent
     /// snapshot. The trade counter is labelled ticks, and the histograms are not included.
     /// </summary>
-    public string Summary()
+    public string Summary() => Format(ReadCounters());
+
+    /// <summary>
+    /// Same line as Summary, but each value is the count since the previous IntervalSummary call
+    /// (since construction on the first call). Summary does not move this baseline.
+    /// </summary>
+    public string IntervalSummary()
+    {
+        long[] delta;
+        lock (_intervalLock)
+        {
+            long[] current = ReadCounters();
+            delta = new long[CounterCount];
+            for (int i = 0; i < CounterCount; i++)
+            {
+                delta[i] = current[i] - _intervalBaseline[i];
+            }
+            _intervalBaseline = current;
+        }
+        return Format(delta);
+    }
+
+    /// <summary>Reads every counter once, in the order Format prints them.</summary>
+    private long[] ReadCounters() =>
+        new[] { Trades, Quotes, Bars, Signals, OrdersSubmitted, OrdersFilled, Exits, RiskRejects, OrderErrors };
+
+    private static string Format(long[] c)
     {
         var sb = new StringBuilder(256);
-        sb.Append(CultureInfo.InvariantCulture, $"ticks={Trades} quotes={Quotes} bars={Bars} ")
-          .Append(CultureInfo.InvariantCulture, $"signals={Signals} orders={OrdersSubmitted} fills={OrdersFilled} ")
-          .Append(CultureInfo.InvariantCulture, $"exits={Exits} riskRejects={RiskRejects} errors={OrderErrors}");
+        sb.Append(CultureInfo.InvariantCulture, $"ticks={c[0]} quotes={c[1]} bars={c[2]} ")
+          .Append(CultureInfo.InvariantCulture, $"signals={c[3]} orders={c[4]} fills={c[5]} ")
+          .Append(CultureInfo.InvariantCulture, $"exits={c[6]} riskRejects={c[7]} errors={c[8]}");
         return sb.ToString();
     }
 }
